When a big-win payout is stopped almost as soon as it starts, the bells still come in afterwards and ring over a counter that has already finished. The stop only deals with bells that are already sounding, not ones still waiting for their delayed start. Stopping the counter should keep the bells quiet however early it happens, while later stops should sound as they do now.

The bells do not start together with the rest of the payout sounds. PlayPayingOutSound adds 500 to its timestamp and queues pSample_Bells on pSprite_Timer for that later moment. StopCreditCounterLoop, on the other hand, asks only whether pSample_Bells is playing right now. During the first 500 after the payout begins the answer is normally no, so the stop leaves the bells alone and the queued start goes ahead as if nothing had happened. The cause is that nothing remembers when the bells are due.

The direct cure would be to withdraw the queued play from the timer, but I don't know of a call on pSprite_Timer that does that, and I don't want to build on one I would have to guess at. What the class already has is QueueFadeOutSound, which takes a timestamp. So I record the bells' start time when they are queued, and a stop that arrives before it queues a zero-length fade-out for exactly that time. The play entry is already in the queue by then, so the fade should be handled straight after it. That relies on entries with equal timestamps running in the order they were queued, which is probably so but has to be checked in the timer.

Take a payout whose sounds are queued at 10000, which puts the bells at 10500. If the counter stops at 10200, the present code finds the bells not playing, queues nothing, and they come in at 10500. With the change, 10200 is below 10500, so a fade-out of length 0 is queued at 10500 and the bells are silenced as they begin. If the stop comes at 12000 instead, the new condition is false and the existing check still fades the playing bells over 150 from that moment.

I keep the new check separate from the IsPlaying one rather than making it an else branch. Bells left over from an earlier win can still be sounding while the next ones are waiting, and then both need handling. The stored time goes back to zero on every stop, so a repeated stop does not queue a second fade. A fresh payout soon after an early stop is safe too, because its bells are due later than the old fade. One narrow gap remains: a stop that falls at or just after the due time, before the timer has actually started the sound, is still missed. OBDERELSuperMultiPaySlotCelebrations overrides both methods and calls the base versions, so it gets the fix without any change of its own.

The comments on the stop need adjusting as well, since they speak of a single timestamp for both fades and say that a sound which is not playing gets none. A test should pin down a stop before the bells are due, a stop while they ring, two stops in a row, and an early stop with older bells still sounding. It is also worth checking that the base stop does not touch the timer queue in a way that upsets this.

@@ -18,6 +18,12 @@
     {
         protected PhantomSample pSample_BigWin;
         protected PhantomSample pSample_Bells;
+
+        /// <summary>
+        /// Time at which the last queued bells are due to start. Zero when no bells have been queued
+        /// since the last stop.
+        /// </summary>
+        protected float fBellsStartTime = 0.0f;
         
         /// <summary>
         /// Nineteen slots, one per bangup index 1 to 19, stored at index minus one. SetBangups and
@@ -303,7 +309,9 @@
         }
 
         /// <summary>
-        /// The base stop runs first. One timestamp is then used for both queued fades.
+        /// The base stop runs first. One timestamp is then used to fade the big-win and bells sounds
+        /// that are already playing. Bells still waiting to start are silenced at their own start
+        /// time instead.
         /// </summary>
         public override void StopCreditCounterLoop()
         {
@@ -349,14 +357,27 @@
             //stop the bigwin sounds
             if (pSample_BigWin != null )
             {
-                // A sound that is not playing gets no fade. Each playing sound fades out over 150
-                // starting now.
+                // A big-win sound that is not playing gets no fade. Each playing sound fades out
+                // over 150 starting now.
                 if (pSample_BigWin.IsPlaying())       
                 {
                     pSprite_Timer.QueueFadeOutSound( time, 150.0f, pSample_BigWin, false );
                 }
             }
 
+            //silence bells that are queued but have not started yet
+            if (pSample_Bells != null && time < fBellsStartTime)
+            {
+                // The play entry is already in the queue for this same time, so the fade follows
+                // it and catches the bells as they begin.
+                pSprite_Timer.QueueFadeOutSound(fBellsStartTime, 0.0f, pSample_Bells, false);
+            }
+
+            // Forget the start time, so a repeated stop does not queue the fade again.
+            fBellsStartTime = 0.0f;
+
+            // Bells from an earlier win can still be playing while new ones wait, so this is
+            // checked as well.
             if ( pSample_Bells != null )
             {
                 if ( pSample_Bells.IsPlaying() ) 
@@ -387,6 +408,8 @@
 
                 // The bells are queued 500 after the other sounds.
                 time += 500.0f;     // starts after big win sound
+                // Remembered so that a stop before this time can still silence them.
+                fBellsStartTime = time;
                 pSprite_Timer.QueuePlaySound(time, pSample_Bells, false);
             }
         }
